The bot carousel in the shop can only be moved one step at a time with the next and previous buttons. Other menus have no way to open it on a particular bot, for example to show a bot the player was just offered. Add a public way to jump straight to a bot by its id. Listeners and the health menu should be told, and the price should be right. It should report when that bot is not in the carousel, such as the holiday bot outside the event. Restoring a saved bot that is no longer listed should fall back to bot 0 instead of showing nothing.

Today the carousel has two ways of choosing a bot. SelectNextItem steps one position forward or back with wraparound. The private SelectItem looks a bot up by id, and only Awake uses it, to restore the saved choice. SelectNextItem does the full job: it swaps the visible model, fills the price text and icon for bots that are not opened, updates league and name, raises botChanged, refreshes HealthMenu and resets the buttons. SelectItem does only part of it. It hides the current model, loops over Items looking for a matching id and, on a match, shows the model and sets league, name and SelectedItemId. It never touches the price and never tells anyone the selection moved.

Nothing outside the class can place the carousel on a given bot. A menu that wants to open the shop on one bot would have to press next repeatedly. That is also unreliable, because SortItems reorders positions 1 onward, so a bot's position is not its id.

There is a second weakness in SelectItem, and it matters as soon as the lookup is reachable from outside. SelectItem hides Items[selectedItem].Model before it knows whether the id exists. If no entry matches, the loop does nothing, so no model is visible, the league and name keep their old text and selectedItem stays where it was. Awake can hit this today. When the holiday condition holds, the last entry is removed before InitShop assigns ids 0 to Items.Count - 1. Take eight bots: ids 0 to 6 remain. If a player saved SelectedItemId 7 during the event and its opened flag is true, the else-if branch calls SelectItem(7). That hides bot 0's model, finds nothing, and leaves an empty stage with SelectedItemId still 7. activateButtons then reads the opened flag of Items[0].id but compares SelectedItemId against 0, so the upgrade button is hidden on what is really bot 0.

I want SelectItem to find the index first and report whether it found one. I'll use Items.FindIndex with a predicate on id, which List already offers. If the index is negative, the method returns false before touching any model or label. Otherwise it hides the old model and does everything it does now. It also fills the price text and icon for bots that are not opened, exactly as SelectNextItem does. Because SelectItem is private, changing its return type from void to bool affects only the calls inside the class. Those calls can keep using it as a statement.

Awake then gets simpler and more correct. The first-run branch stays as it is. The other two branches become one condition: if the saved bot is not opened, or SelectItem(SelectedItemId) reports false, SelectItem(0) is used. In the eight-bot example the new lines try 7, get false with nothing hidden, select bot 0 and store SelectedItemId 0. A player whose saved bot is, say, id 3 and opened gets the same result as today: SelectItem(3) returns true and the second call never runs. I'll rewrite the comment above that block so it says the saved bot must be opened and still in the list.

The public entry point will be a method SelectBot(int id) returning bool. If the id is already the one at selectedItem, it returns true and raises nothing, so a caller that opens the shop on the current bot does not trigger needless refreshes. Otherwise it calls SelectItem. On false it returns false and the carousel stays exactly as it was. On true it raises botChanged and calls HealthMenu.Instance.Refresh(), the same notifications SelectNextItem sends, so anything listening to stepping also follows a jump. I leave out the click sound. A jump started by another menu is not a button press in the carousel, and playing a click there would be surprising.

I considered rewriting SelectNextItem to compute the target position and delegate to SelectItem, since the two now overlap heavily. That would change the label format, though. SelectItem writes "[3 / 7]" with spaces and SelectNextItem writes "[3/7]" without them. Merging them silently changes visible text that nobody asked to change. So SelectNextItem stays untouched. A jump shows the spaced form that Awake's restore already shows, and the next step shows the compact form, as happens today after launch.

A few edge cases. activateButtons still runs at the end of a successful SelectItem, so the id 19 special case, which forces only the start button and writes the opened flag, applies to a jump the same way it applies to a restore. On the failure path activateButtons is not called, which is right because nothing changed. In Awake the final activateButtons call after the if chain still runs either way. The price block is written only when the opened flag is false. For an opened bot the price label keeps stale text, but BuyButton is hidden for opened bots, so this matches what SelectNextItem already leaves behind. Ids are unique, since InitShop assigns them from the loop counter, so FindIndex returning the first match is equivalent to the old loop taking its last match.

InitFirstBot still writes bot 0's league to the shared display whenever itemEquiped fires, even if another bot is shown. That is true today after stepping too, and it has nothing to do with jumping, so I leave it.

The doc comment on botChanged now only says it starts as an empty delegate. I'll add that it fires both when the player steps and when a bot is chosen by id, because listeners should know the second source exists. The file header says Awake restores the saved selection. I'll extend it to mention the fallback to bot 0 and the public jump, so the summary stays true.

Callers outside the class see no change to SelectedItemId, BuyItem or SelectNextItem. The existing tests that read BotsShop.SelectedItemId and the opened flags after a purchase keep working, because BuyItem is untouched and the property still reads and writes the same PlayerPrefs key. No stored format changes. The same selectedBot and ItemOpenedBots keys are used.

A test should build a shop with a few rows, call SelectBot with an id that sorts to a different position, and check four things. It returns true, SelectedItemId equals that id, only that model is active, and botChanged fired once. Calling SelectBot again with the same id should return true without firing. Calling it with Items.Count should return false and leave SelectedItemId and the active model as they were. For an unopened bot, the price text should equal that bot's price. A second case should save an opened id equal to the list length before Awake and assert that bot 0 ends up selected with SelectedItemId 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the bot carousel of the shop. Awake may drop the last bot from the list, then fills each
  * bot's price and league from RobotsStats by position, sorts the list and restores the saved
- * selection. Bot 0's league is the average of the groups of the equipped armor and weapon, and it
+ * selection, falling back to bot 0 when the saved bot is no longer in the list. Other menus can
+ * move the carousel straight to a bot by id with SelectBot. Bot 0's league is the average of the
+ * groups of the equipped armor and weapon, and it
  * is recomputed whenever another shop raises itemEquiped. The chosen bot's id is kept in
  * PlayerPrefs through SelectedItemId. activateButtons sets which of the start, buy and upgrade
  * buttons are visible for the current bot.
@@ -38,7 +40,8 @@
     #region Events
 
     /// <summary>
-    /// Starts as an empty delegate so it can be raised with no subscribers.
+    /// Starts as an empty delegate so it can be raised with no subscribers. It is raised when the
+    /// player steps through the carousel and when a bot is chosen by id through SelectBot.
     /// </summary>
     public static event Action botChanged = () => { };
     #endregion
@@ -146,15 +149,13 @@
         SortItems();
 
         // On the first run bot 0 is unlocked and selected. Otherwise the saved bot is restored if
-        // it is opened, and bot 0 is used if it is not.
+        // it is opened and still in the list, and bot 0 is used if it is not.
         if (!PlayerPrefsHelper.HasKey(ITEM_OPENED + BOTS_SHOP + 0))
         {
             PlayerPrefsHelper.SetBool(ITEM_OPENED + BOTS_SHOP + 0, true);
             SelectItem(0);      
         }
-        else if (PlayerPrefsHelper.GetBool(ITEM_OPENED + BOTS_SHOP + SelectedItemId))
-            SelectItem(SelectedItemId);
-        else
+        else if (!PlayerPrefsHelper.GetBool(ITEM_OPENED + BOTS_SHOP + SelectedItemId) || !SelectItem(SelectedItemId))
             SelectItem(0);
         activateButtons();
         // The handler is subscribed at the end of Awake and unsubscribed in OnDestroy, so the
@@ -298,24 +299,49 @@
     }
 
     /// <summary>
-    /// Hides the current model and finds the position that holds the given id. The name label shows
-    /// the 1-based position and the count, for example "[3 / 7]".
-    /// </summary>
-    private void SelectItem(int id)
-    {
+    /// Finds the position that holds the given id, hides the current model and shows the new one.
+    /// The name label shows the 1-based position and the count, for example "[3 / 7]", and the
+    /// price is filled in for bots that are not opened. When no position holds the id nothing is
+    /// changed and false is returned.
+    /// </summary>
+    private bool SelectItem(int id)
+    {
+        int index = Items.FindIndex(item => item.id == id);
+        if (index < 0)
+            return false;
+
         Items[selectedItem].Model.SetActive(false);
-        for (int i = 0; i < Items.Count; i++)
-            if (Items[i].id == id)
-            {
-                selectedItem = i;
-                SelectedItemId = id;
-                Items[i].Model.SetActive(true);
-                Leauge.LeaugeIcon.sprite = AllLeauges[Items[i].Group].LeaugeIcon;
-                Leauge.LeaugeName.text = Localizator.GetString(AllLeauges[Items[i].Group].LeaugeName).ToUpper();
-                Leauge.LeaugeName.color = AllLeauges[Items[i].Group].TextColor;
-                BotName.text = (Localizator.GetString(Items[i].Name) + " [" + (i + 1) + " / " + Items.Count + "]").ToUpper();
-            }
+        selectedItem = index;
+        SelectedItemId = id;
+        Items[index].Model.SetActive(true);
+        if (!PlayerPrefsHelper.GetBool(ITEM_OPENED + BOTS_SHOP + id))
+        {
+            Price.Price.text = Items[index].Price.ToString();
+            Price.PriceIcon.sprite = Items[index].IsSilverPrice ? PriceIcons[0] : PriceIcons[1];
+        }
+        Leauge.LeaugeIcon.sprite = AllLeauges[Items[index].Group].LeaugeIcon;
+        Leauge.LeaugeName.text = Localizator.GetString(AllLeauges[Items[index].Group].LeaugeName).ToUpper();
+        Leauge.LeaugeName.color = AllLeauges[Items[index].Group].TextColor;
+        BotName.text = (Localizator.GetString(Items[index].Name) + " [" + (index + 1) + " / " + Items.Count + "]").ToUpper();
         activateButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the carousel straight to the bot with the given id so other menus can open the shop on
+    /// a particular bot. Listeners of botChanged and the health menu are told, as when stepping.
+    /// Returns true if that bot is now selected, and false with the selection left alone when the
+    /// id is not in the list, for example the holiday bot outside the event.
+    /// </summary>
+    public bool SelectBot(int id)
+    {
+        if (Items[selectedItem].id == id)
+            return true;
+        if (!SelectItem(id))
+            return false;
+        botChanged();
+        HealthMenu.Instance.Refresh();
+        return true;
     }
 
     /// <summary>
